The menu tests check garage payments only partly. The repair test looks at gold alone, although the button that confirms it is named for diamonds, and the ad cooldown is described as free without any balance being checked. Nothing covers a player who closes a confirm dialog, who is short of diamonds for a cooldown, or who holds exactly the price of a full repair. Please make these tests show that a payment takes only its own currency, only when it is completed, and that a refused or dismissed one leaves the player's car and balances as they were.

The garage takes money in two currencies through one confirm popup, and the tests around it watch only part of each payment. The repair test checks that gold falls to 750 and never looks at diamonds. The cooldown test checks that diamonds fall to 0 and never looks at gold. Its second half, where an ad clears the overheating, looks at no balance at all, although its comment says that this happens without spending diamonds.

The repair case is the most telling. Its comment already points out that the popup's button is called buyForDiamondsButton while the charge comes out of gold. That is exactly where a mix-up is likely, since repair and cooldown confirm through a button of the same name. Suppose a fault takes 250 from both currencies. Under the present lines gold goes from 1000 to 750, the assertion holds, and the test passes. The player in that test is given no diamonds, so there is nothing for the wrong charge to show up in.

With the new lines the same player holds 1000 gold and 250 diamonds, and the expected result is 750 and 250. The double charge leaves 750 and 0, and the test fails on the diamonds. I choose 250 rather than a token amount because a smaller purse might make the faulty charge be refused or clamped, which would blur what the failure says.

The ad cooldown has the same gap in a sharper form. The diamond cooldown before it has just emptied the balance, so the ad is tried by a player with nothing to lose. If the ad button also took 100 diamonds, the present test would still pass, because it only asks that isTemperatureOutOfLimits is false. I hand the player another 100 diamonds before that step and expect 500 gold and 100 diamonds afterwards. A wrong charge then leaves 0 diamonds and is caught.

The second need is the unfinished payment. A confirm dialog exists so that the player can say no, and neither the repair test nor the cooldown test ever does. If the charge happened when the dialog opens instead of when it is confirmed, the present repair test would still end on 750 gold. So I close the repair popup once first, expect 1000 gold and a worst part still at 10 damage, then ask again and confirm. The second request must quote 250 again, which also shows that closing does not disturb the price.

Closing uses ScreenPopupMenu._closeButton. An info popup is closed that way elsewhere in these tests, and I expect the confirm form of the popup to offer the same button, though that probably deserves a look when the tests first run. If the button turned out to be inactive there, the press should come back as text with an error in it, which Garage.Do turns into a failed test, so the mistake could not pass silently.

For the cooldown I put the dismissal in its own test instead of lengthening the existing one, which already walks through two ways of cooling the car. The new test holds 100 diamonds, opens the dialog, closes it, and expects the 100 still there and the car still overheated. It then goes back and opens the garage again to see the cooldown timer, so the screen is checked as well as the data behind it.

Being short of diamonds has no case either, while being short of gold does. I add one with 99 diamonds against the price of 100, and with 1000 gold beside them, so that falling back to the other currency would be noticed. I deliberately do not pin the message shown there. The gold refusal says "Not enough gold.", and the diamond one probably reads alike, but I would only be guessing at its wording. The unchanged balances and the car that stays hot are the behaviour that matters.

The full repair is tested at 999 gold against a price of 1000, which shows the refusal but not the boundary. If the check demanded strictly more than the price, 999 would still be refused and the present test would still pass. I close the refusal, add one gold and repair again. The player now holds exactly 1000, and the expected outcome is 0 gold and no damage. Under the strict comparison the balance would stay at 1000 and the test would fail.

That last step leans on ChangeGold adding to the balance rather than setting it. The comment in the repair test, which starts from the 0 gold of a fresh player and counts down from there, is in keeping with this, and the name suggests it too. If it set the balance instead, the player would hold 1 gold, the repair would be refused and the final balance check would fail, so a wrong assumption would show itself.

The refused car purchase belongs to the same idea. Today that test checks that the second car is not bought and that the 19 cards remain. It does not check which car is in use. A purchase that switched cars before counting the cards would slip through with IsBougth still false. I add that the second car is not in use and that the current car is still Car1.

For the checks themselves I want one place that compares both balances, because the whole weakness comes from each test remembering only the currency it had in mind. A single call that demands both numbers makes the forgotten one impossible to leave out. I considered writing two assertions in every test, which needs nothing new, but that is the pattern that produced the gap. The helper sits next to Damage in Garage, since that class already holds what these tests share.

Two more steps repeat often enough to share: going from the main menu to the starting car's garage, and overheating the current car. The second works on static data just as Damage does, so it must also be called after the run is created, and I say so in its comment. One small difference follows in the cooldown test. The second overheating now sets the temperature to 0.5 again, where before it only raised the flag. That makes the two halves start from the same state, and the timer and flag checks after it remain.

Nothing existing is loosened. The 750, 999 and 0 balance checks live on inside the stricter comparison, and the price texts, the timer checks and the damage checks all stay. Do, Damage and Cards keep their signatures and behaviour, which matters because the garage and mission tests call them too. What remains open is whether the game passes every new case. A failure there would most likely be either a real charging fault or a popup that closes differently from what I assume, and both are worth knowing.

@@ -24,6 +24,29 @@
             // Works on the static PlayerData, not on a GameRun, so it changes the car of whichever
             // run was set up last. Call it after creating the run.
             foreach (var part in PlayerData.CarInformation.CurrentCar.InformationCarDamages.PartInformationCarList) part.ConditonalPart = condition;
+        }
+
+        // From the main menu to the garage of the starting car; returns the screens it shows.
+        public static string Open(GameRun run)
+        {
+            Do(run, "press ScreenMainMenu._dealerButton");
+            return Do(run, "press _garageButton#1");
+        }
+
+        // Puts the current car into the overheated state that the garage offers a cooldown for.
+        public static void Overheat()
+        {
+            // Static PlayerData, as in Damage: call it after creating the run.
+            var car = PlayerData.CarInformation.CurrentCar;
+            car.isTemperatureOutOfLimits = true;
+            car.temperature = 0.5f;
+        }
+
+        // Both balances at once, so that a charge in the wrong currency fails the test too.
+        public static void AssertBalance(int gold, int diamonds)
+        {
+            Assert.Equal(gold, PlayerData.Instance.Gold);
+            Assert.Equal(diamonds, PlayerData.Instance.Diamond);
         }
 
         /// <summary>
@@ -126,6 +149,9 @@
             Assert.Contains("_descriptionInfoText: Not enough cards.", Garage.Do(run, "press _buyButton#1"));
             Assert.False(PlayerData.CarInformation.GetCarOfType(CarTypeEnum.Car2).IsBougth);
             Assert.Equal(19, Garage.Cards("card.car2"));
+            // The refusal must not switch cars either: the starting car stays in use.
+            Assert.False(PlayerData.CarInformation.GetCarOfType(CarTypeEnum.Car2).IsUseCar);
+            Assert.Equal(CarTypeEnum.Car1, PlayerData.CarInformation.CurrentCar.CarType);
         }
 
         [Fact]
@@ -137,8 +163,9 @@
             // Starting from the 0 gold a fresh player has, the 250-gold repair later leaves 1000 −
             // 250 = 750.
             PlayerData.Instance.ChangeGold(1000);
-            Garage.Do(run, "press ScreenMainMenu._dealerButton");
-            var garage = Garage.Do(run, "press _garageButton#1");
+            // Enough diamonds to pay the same price, so that a charge in the wrong currency shows.
+            PlayerData.Instance.ChangeDiamond(250);
+            var garage = Garage.Open(run);
             Assert.Contains("carNameText: Scout", garage);
             Assert.Contains("_engineInformationDamageText: -10", garage);
             // The engine's bar is cut by its damage: 90% of the bar that the damage colour shows.
@@ -155,11 +182,18 @@
             Assert.Contains("cardsCountText: 0/20", other);
             Garage.Do(run, "press ScreenGarage.leftButton");
 
-            // The repair opens a confirm popup priced at 250. Its button is named
-            // buyForDiamondsButton, but the charge comes out of gold.
+            // The repair opens a confirm popup priced at 250. Closing it charges nothing and leaves
+            // the damage as it was.
+            Assert.Contains("buyForDiamondsCostText: 250", Garage.Do(run, "press ScreenGarage.repairButton"));
+            Garage.Do(run, "press ScreenPopupMenu._closeButton");
+            Garage.AssertBalance(1000, 250);
+            Assert.Equal(10f, PlayerData.CarInformation.FindMaxDamagePart(CarTypeEnum.Car1));
+
+            // Asking again quotes the same price. The confirm button is named
+            // buyForDiamondsButton, but the charge comes out of gold alone.
             Assert.Contains("buyForDiamondsCostText: 250", Garage.Do(run, "press ScreenGarage.repairButton"));
             garage = Garage.Do(run, "press ScreenPopupMenu.buyForDiamondsButton");
-            Assert.Equal(750, PlayerData.Instance.Gold);
+            Garage.AssertBalance(750, 250);
             Assert.Equal(0f, PlayerData.CarInformation.ConditionDamageCar(CarTypeEnum.Car1));
             // After a full repair the repair button is no longer on the garage screen.
             Assert.DoesNotContain("repairButton", garage);
@@ -173,14 +207,21 @@
             // full-repair price. The player holds 999, one gold short.
             Garage.Damage(10f);
             PlayerData.Instance.ChangeGold(999);
-            Garage.Do(run, "press ScreenMainMenu._dealerButton");
-            Assert.Contains("_costRepairText: 1000", Garage.Do(run, "press _garageButton#1"));
+            Assert.Contains("_costRepairText: 1000", Garage.Open(run));
 
             Garage.Do(run, "press ScreenGarage.repairButton");
             Assert.Contains("_descriptionInfoText: Not enough gold.", Garage.Do(run, "press ScreenPopupMenu.buyForDiamondsButton"));
-            Assert.Equal(999, PlayerData.Instance.Gold);
+            Garage.AssertBalance(999, 0);
             // The refused repair leaves the worst part at 100 − 10 = 90 damage.
             Assert.Equal(90f, PlayerData.CarInformation.FindMaxDamagePart(CarTypeEnum.Car1));
+
+            // One more gold is exactly the price, and that is enough.
+            Garage.Do(run, "press ScreenPopupMenu._closeButton");
+            PlayerData.Instance.ChangeGold(1);
+            Assert.Contains("buyForDiamondsCostText: 1000", Garage.Do(run, "press ScreenGarage.repairButton"));
+            Garage.Do(run, "press ScreenPopupMenu.buyForDiamondsButton");
+            Garage.AssertBalance(0, 0);
+            Assert.Equal(0f, PlayerData.CarInformation.ConditionDamageCar(CarTypeEnum.Car1));
         }
 
         [Fact]
@@ -188,25 +229,58 @@
         {
             var run = GameRun.Menu();
             var car = PlayerData.CarInformation.CurrentCar;
-            // Overheated car with temperature 0.5; the cooldown costs 100 diamonds.
-            car.isTemperatureOutOfLimits = true;
-            car.temperature = 0.5f;
+            Garage.Overheat();
+            // Gold that neither way of cooling may touch.
+            PlayerData.Instance.ChangeGold(500);
             // Exactly the cooldown price, so the balance must end at 0.
             PlayerData.Instance.ChangeDiamond(100);
-            Garage.Do(run, "press ScreenMainMenu._dealerButton");
-            Assert.Contains("_costCooldownForDiamondsText: 100", Garage.Do(run, "press _garageButton#1"));
+            Assert.Contains("_costCooldownForDiamondsText: 100", Garage.Open(run));
             Garage.Do(run, "press ScreenGarage.cooldownForDiamondsButton");
             Assert.DoesNotContain("cooldownTimerText", Garage.Do(run, "press ScreenPopupMenu.buyForDiamondsButton"));
-            Assert.Equal(0, PlayerData.Instance.Diamond);
+            Garage.AssertBalance(500, 0);
             Assert.False(car.isTemperatureOutOfLimits);
 
             // Overheating again and reopening the garage shows the cooldown timer again. This time
-            // the ad button clears it without spending diamonds.
-            car.isTemperatureOutOfLimits = true;
+            // the ad button clears it without spending the diamonds the player could pay with.
+            Garage.Overheat();
+            PlayerData.Instance.ChangeDiamond(100);
             Garage.Do(run, "press backButton");
             Assert.Contains("cooldownTimerText", Garage.Do(run, "press _garageButton#1"));
             Garage.Do(run, "press ScreenGarage.cooldownForAdsButton");
             Assert.False(car.isTemperatureOutOfLimits);
+            Garage.AssertBalance(500, 100);
+        }
+
+        [Fact]
+        public void DismissingTheCooldownDialogChargesNothing()
+        {
+            var run = GameRun.Menu();
+            Garage.Overheat();
+            PlayerData.Instance.ChangeDiamond(100);
+            Garage.Open(run);
+            Garage.Do(run, "press ScreenGarage.cooldownForDiamondsButton");
+            Garage.Do(run, "press ScreenPopupMenu._closeButton");
+            Garage.AssertBalance(0, 100);
+            Assert.True(PlayerData.CarInformation.CurrentCar.isTemperatureOutOfLimits);
+
+            // The car is still hot, so the reopened garage still shows the timer.
+            Garage.Do(run, "press backButton");
+            Assert.Contains("cooldownTimerText", Garage.Do(run, "press _garageButton#1"));
+        }
+
+        [Fact]
+        public void CooldownWithoutEnoughDiamondsIsRefused()
+        {
+            var run = GameRun.Menu();
+            Garage.Overheat();
+            // One diamond short of the price; the gold must not be taken in its place.
+            PlayerData.Instance.ChangeDiamond(99);
+            PlayerData.Instance.ChangeGold(1000);
+            Garage.Open(run);
+            Garage.Do(run, "press ScreenGarage.cooldownForDiamondsButton");
+            Garage.Do(run, "press ScreenPopupMenu.buyForDiamondsButton");
+            Garage.AssertBalance(1000, 99);
+            Assert.True(PlayerData.CarInformation.CurrentCar.isTemperatureOutOfLimits);
         }
     }
 }
